When a share preview cannot be loaded, the screen gets a stand-in with an empty title and the "unavailable" text as its description. Nothing on it says it is a stand-in, so code can mistake it for real content. Let consumers tell the two apart reliably.

GetDefault builds its result through the private constructor, which assigns only Title and Description. What comes back is an ordinary PostSharePreviewViewModel whose description happens to be the SharePreviewUnavailable resource text. A consumer that wants to hide an image slot, or to avoid sending that text onward as post content, has to compare strings. I know that one publishing view model copies Title, ImageUrl and Description out of a preview, so the confusion is plausible there, though whether a placeholder ever reaches it still has to be checked.

I want the object itself to carry the answer, as a read-only IsPlaceholder that the private constructor sets to true. Inferring it from an empty title or from the description is the tempting alternative, but a genuine post may lack a title, and matching resource text is brittle once the text is translated or reworded. The private constructor is used only by GetDefault, so it is exactly the right spot to record the origin, and every instance built any other way keeps false without its callers doing anything.

Take GetDefault(): today it gives an empty Title and the unavailable text, with no further hint; afterwards it gives the same two values and IsPlaceholder is true. A preview built publicly with an empty title and that very same description looks identical today, but will report false. If someone later assigns "Hello" to the placeholder's Title, IsPlaceholder remains true, because it describes how the instance was created rather than its current content. I accept that and say so in the property's comment.

Since the value never changes after construction, it needs no change notification, but the header comment claims that each property raises one, so that sentence has to be narrowed. Tests should pin down true for GetDefault, false for a public instance with matching texts, and true after Title is replaced. Existing consumers see no difference until they read the flag; adopting it in them is separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds the preview shown before a post is shared: image, title, description and optional caption,
- * plus flags for posting as your own, Google display and scheduling. Each property raises a change
- * notification through SetProperty, so bound views update whenever a value is replaced.
+ * plus flags for posting as your own, Google display and scheduling. Each settable property raises a
+ * change notification through SetProperty, so bound views update whenever a value is replaced.
+ * IsPlaceholder is fixed at construction and therefore raises none.
  */
 namespace Eltaria.Mobile.Core.ViewModels.Share.SubViewModels;
 
@@ -36,13 +37,14 @@
     }
 
     /// <summary>
-    /// Used only by GetDefault. The image URL, caption and every flag stay at their defaults of
-    /// null or false.
+    /// Used only by GetDefault, so it marks the instance as a placeholder. The image URL, caption
+    /// and every other flag stay at their defaults of null or false.
     /// </summary>
     private PostSharePreviewViewModel(string title, string description)
     {
         this.Title = title;
         this.Description = description;
+        this.IsPlaceholder = true;
     }
 
     /// <summary>
@@ -50,6 +52,13 @@
     /// text as its description. Each call returns a new instance.
     /// </summary>
     public static PostSharePreviewViewModel GetDefault() => new(string.Empty, Share.SharePreviewUnavailable);
+
+    /// <summary>
+    /// True only for instances built by GetDefault, which stand in for a preview that is not
+    /// available. It tells how the instance was created, so it stays true even if the title,
+    /// description or image is replaced later.
+    /// </summary>
+    public bool IsPlaceholder { get; }
 
     public string ImageUrl
     {
